The oxygen HUD shows each spare tank as a solid little square whose tint, somewhere between red and blue, is the only hint of how much oxygen is left. A half-used tank is just a purplish block, hard to judge at a glance and harder for players who confuse those colours. Make each spare tank readable as a small gauge whose filled portion reflects its contents, keeping the position, spacing and red-to-blue colouring.

For every tank that is not PlayerOne's current Tank, the loop blends HudRedColor toward HudBlueColor by tank.Amount / 100.0f and draws the whole _squareTex in that one colour. The square's outline never changes, so all the information sits in the hue. Comparing an Amount of 40 with one of 60 means comparing two shades of purple on marks that sit only 10 pixels apart. The need is for a second cue that does not depend on colour, and filled height is the obvious one, since it is how one expects a tank to read.

I want two layers per tank: the full square in a darkened version of the tank's colour, then the lower part of the same texture in the full colour. Reusing _squareTex with a source rectangle means no new art, and the overall size on screen stays that of the texture. I considered drawing each spare through the glow effect that draws the main bar, but that takes a matrix and its own bar and glow textures, which is heavy for something this small. Printing a number would need a font and more room than the 10-pixel spacing gives. The drawing goes into a helper of its own, so the loop keeps only the choice of tanks and their placement.

The darkened layer comes from Color.Lerp between black and the tank's colour, keeping 35% of the latter. I prefer this to a transparent tint because it does not depend on the blend mode the sprite batch was begun with. It also keeps an empty tank visible as a dim red square; without it, an empty spare would disappear and the player would miscount the tanks.

Rounding matters at this size. Suppose the square is 8 pixels high. At an Amount of 45 the present code draws all 8 rows in a colour 45% of the way from red to blue. The new code works out 3.6 rows, rounds up to 4, and draws the bottom 4 rows in that same colour over the dark square, offset 4 pixels down. At an Amount of 2 the result is 0.16 rows, which becomes 1, so a nearly empty tank still differs from an empty one. The cost is at the other end: an Amount of 95 gives 7.6 rows and looks full in height. I accept that, because knowing whether a spare holds anything at all matters more than telling 95 from 100.

At 0 the fill height is 0 and the second draw is skipped. At 100 the fill covers the whole square in HudBlueColor. I clamp the fraction to the range 0 to 1, because a tank holding more than 100 would otherwise ask for a source rectangle that starts above the texture. The fill must land on top of the dark square, so the batch probably needs to draw in call order; its sort mode is worth checking where it is begun.

MinimalVitalItem creates this meter with the parameterless constructor, which stays as it is. The opening description and the comment in the loop speak of plain squares tinted by Amount, so both need to describe the gauge. A test should pin the fill at Amounts of 0, 2, 45, 100 and something above 100, and confirm that the tank in use is still skipped and the spares still step left by 10 pixels.

@@ -1,8 +1,10 @@
 /*
  * Draws a compact oxygen HUD: an icon with a shadow, a glowing bar filled to Value, and a small
- * square for each of PlayerOne's tanks other than its current Tank. The bar colour eases toward
- * the colour that GetColor picks instead of jumping to it.
+ * square gauge for each of PlayerOne's tanks other than its current Tank, filled from the bottom
+ * by the tank's Amount. The bar colour eases toward the colour that GetColor picks instead of
+ * jumping to it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel;
@@ -10,7 +12,28 @@
 namespace SpaceMiner.Screens.Hud {
     public class MinimalOxygenMeter : OxygenMeter {
 
+        // Share of a spare tank's colour that is kept in the dark square behind its fill.
+        private const float MINI_TANK_SHADE = 0.35f;
+
         public MinimalOxygenMeter() {}
+
+        // Draws one spare tank as a dark square with a bright fill that rises from the bottom.
+        private void DrawMiniTank(SpriteBatch spriteBatch, GameObjects.Items.Tank tank, Vector2 tankPos)
+        {
+            float fraction = MathHelper.Clamp(tank.Amount / 100.0f, 0.0f, 1.0f);
+            Color fillColor = Color.Lerp(GlobalHelpers.HudRedColor, GlobalHelpers.HudBlueColor, fraction);
+            Color emptyColor = Color.Lerp(Color.Black, fillColor, MINI_TANK_SHADE);
+            spriteBatch.Draw(VitalsMeter._squareTex, tankPos, emptyColor);
+
+            // Rounded up, so a tank that still holds a little always shows at least one row.
+            int fillHeight = (int)Math.Ceiling(VitalsMeter._squareTex.Height * fraction);
+            if (fillHeight > 0)
+            {
+                int top = VitalsMeter._squareTex.Height - fillHeight;
+                Rectangle source = new Rectangle(0, top, VitalsMeter._squareTex.Width, fillHeight);
+                spriteBatch.Draw(VitalsMeter._squareTex, tankPos + new Vector2(0, top), source, fillColor);
+            }
+        }
 
         public override void  Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -41,12 +64,11 @@
             Vector2 miniTankPos = new Vector2(VitalsMeter._meterBar.Width - 40, -20);
             foreach (GameObjects.Items.Tank tank in tanks){
                 // The tank in use is skipped. The other tanks are placed right to left, 10 pixels
-                // apart, and are red at an Amount of 0 and blue at 100.
+                // apart. Each goes from empty and red at an Amount of 0 to full and blue at 100.
                 if (tank != GameObjects.Player.PlayerOne.Tank)
                 {
                     i++;
-                    Color miniColor = Color.Lerp(GlobalHelpers.HudRedColor, GlobalHelpers.HudBlueColor, tank.Amount / 100.0f);
-                    spriteBatch.Draw(VitalsMeter._squareTex, Position + miniTankPos, miniColor);
+                    DrawMiniTank(spriteBatch, tank, Position + miniTankPos);
                     miniTankPos += new Vector2(-10,0);
                 }
             }
